SampleRateConverter publishes MIN_SAMPLE_RATE and MAX_SAMPLE_RATE as its supported range, but it never enforces them. The constructor, both rate properties and SetInputOutputSampleRate pass any int straight to the native converter as an unsigned value, so zero or a negative number reaches it as a huge rate. Those calls should reject a rate outside the published range with an ArgumentOutOfRangeException that names the argument and the limits. The rejection must happen before the native object or the scratch buffers are touched, so a bad call leaves the converter exactly as it was.

Today every entry point that takes a sample rate casts it to uint and hands it to the native object without looking at it. In the constructor, InputSampleRate and OutputSampleRate go straight into Module1.InitializeConverter after the native storage has been allocated and constructed. The InputSampleRate and OutputSampleRate setters compare the new value with the current one and, if it differs, call Module1.SetInputSampleRate or Module1.SetOutputSampleRate. SetInputOutputSampleRate does the same through Module1.SetInputOutputSampleRates. Each of these then frees m_ptTmpOutput and reallocates it from MaxOutputBlockSize. The class does declare MIN_SAMPLE_RATE as 8000 and MAX_SAMPLE_RATE as 32000000, and other code treats them as the contract. The FFT calculator clamps its bandwidth into that range, and the WAV converter uses MAX_SAMPLE_RATE as its own ceiling. The converter itself never checks them.

Two inputs show the gap. Setting InputSampleRate to -1 passes the current-value comparison, and the (uint) cast turns it into 4294967295 for SetInputSampleRate. The output buffer is then sized from whatever MaxOutputBlockSize the native object reports for that rate. GetArrayByteSize caps the byte count at uint.MaxValue, so the request may simply be enormous. Constructing with (4800, 44100, 40000000) allocates and constructs the native object and initializes it with a rate above the published maximum. Nothing in these lines stops either case. With the check in place, both calls throw ArgumentOutOfRangeException. The setter throws before Module1.SetInputSampleRate runs, and the constructor throws before Module1.@new is called.

I want one private static helper, ValidateSampleRate, that takes the rate and the parameter name. It throws ArgumentOutOfRangeException when the rate is below MIN_SAMPLE_RATE or above MAX_SAMPLE_RATE. The message is built from the two constants, so it stays correct if they change. I use the three-argument constructor that carries the parameter name and the rejected value. The parameter names are plain string literals, matching how the file is written now. ArgumentOutOfRangeException lives in System, which the file already imports.

Placement is the part that matters most. In the constructor the checks must come before Module1.@new. Throwing there means nothing needs freeing. Throwing after allocation would leave native memory behind, because the catch block only covers ConstructConverter. The later failure paths in the constructor also don't release m_ptImp. Checking first avoids all of that.

In the two property setters the check goes at the very top of the set accessor, ahead of the comparison with the current rate. The current rate came through a validated constructor or setter, so an in-range value that equals it still does nothing, as the existing comment says. An out-of-range value can never equal a valid current rate, so putting the check first changes no legitimate path. The parameter name passed is "value", which is what a caller sees for a property setter.

SetInputOutputSampleRate needs both arguments checked before anything else. Otherwise a valid input rate paired with an invalid output rate could throw halfway through. Since Module1.SetInputOutputSampleRates takes both rates in one call, checking both up front means the native object receives either both rates or neither. The buffers keep their contents when it throws.

I considered clamping into the range instead of throwing, as the FFT calculator does for its bandwidth. The converter is different. Silently running at a rate the caller did not ask for would give wrong output with no sign of it. The calculator clamps because it chooses the bandwidth itself, while a caller of this class states the exact rate it needs. I also considered leaving the check to the native side. That would still let the negative-to-uint wrap happen, and in the constructor the native storage would already be allocated when it failed.

BlockSize is out of scope here. The constructor has its own comment about negative block sizes being capped by GetArrayByteSize. That behaviour is a separate question, and I leave it and its comment alone. I add an <exception> line to the constructor's XML documentation, plus short comments at each check, so the new throwing behaviour is documented where callers look.

Callers that stay inside the range see no difference. The tests build converters with 48000, 96000 and 384000 and set OutputSampleRate to 384000, all within 8000 to 32000000. The round-trip tests take a parameter aRate that probably also stays in range; that still has to be checked. The WAV converter passes a source rate read from the file. A file below 8000 Hz would now fail at construction instead of reaching the native code. That matches the published range, but the call site should probably be reviewed for it.

Tests should pin down several things. The constructor throws ArgumentOutOfRangeException for 7999 and for 32000001, and accepts exactly 8000 and 32000000, since the comparisons are strict less-than and greater-than. Setting InputSampleRate or OutputSampleRate to 0 or -1 throws and leaves the getter returning the previous rate. SetInputOutputSampleRate with one valid and one invalid rate throws and leaves both getters unchanged. The exception's ParamName should also be checked for each entry point.

@@ -58,9 +58,16 @@
         /// <param name="BlockSize">処理単位サンプル数</param>
         /// <param name="InputSampleRate">入力サンプリング レート</param>
         /// <param name="OutputSampleRate">出力サンプリング レート</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// InputSampleRate または OutputSampleRate が MIN_SAMPLE_RATE 未満か MAX_SAMPLE_RATE を超える場合
+        /// </exception>
         public unsafe SampleRateConverter(int BlockSize, int InputSampleRate, int OutputSampleRate)
                 : base()
         {
+            // Both rates are checked before any native storage is obtained, so a rejected rate
+            // leaves nothing to free.
+            ValidateSampleRate(InputSampleRate, "InputSampleRate");
+            ValidateSampleRate(OutputSampleRate, "OutputSampleRate");
             // Raw storage is obtained first and the native constructor runs on it afterwards, so a
             // throw during construction leaves only this block to free.
             CComplexPolyphaseSampleRateConverter* ptNative = (CComplexPolyphaseSampleRateConverter*)Module1.@new(80u);
@@ -138,6 +145,9 @@
             }
             set
             {
+                // An out-of-range rate is rejected before the native object or either buffer is
+                // touched.
+                ValidateSampleRate(value, "value");
                 int OldInputSampleRate = m_ptImp->InputSampleRate;
                 // Assigning the current rate does nothing, and both buffers keep their contents.
                 if (value != OldInputSampleRate)
@@ -179,6 +189,9 @@
             }
             set
             {
+                // An out-of-range rate is rejected before the native object or either buffer is
+                // touched.
+                ValidateSampleRate(value, "value");
                 int OldOutputSampleRate = m_ptImp->OutputSampleRate;
 
                 if (value != OldOutputSampleRate)
@@ -275,6 +288,10 @@
         public unsafe void SetInputOutputSampleRate
                     (int aInputSampleRate, int aOutputSampleRate)
         {
+            // Both rates are checked before either reaches the native object, so a rejected pair
+            // leaves the converter and its buffers unchanged.
+            ValidateSampleRate(aInputSampleRate, "aInputSampleRate");
+            ValidateSampleRate(aOutputSampleRate, "aOutputSampleRate");
             int OldInputSampleRate = m_ptImp->InputSampleRate;
             int OldOutputSampleRate = m_ptImp->OutputSampleRate;
             // Both rates go to the native object in one call, so the output buffer is rebuilt once
@@ -307,6 +324,21 @@
             }
         }
 
+        // サンプリング レートが許容範囲内か確認する（範囲外は例外）
+        private static void ValidateSampleRate(int aSampleRate, string aParamName)
+        {
+            // The bounds are inclusive: MIN_SAMPLE_RATE and MAX_SAMPLE_RATE themselves are
+            // accepted.
+            if ((aSampleRate < MIN_SAMPLE_RATE) || (aSampleRate > MAX_SAMPLE_RATE))
+            {
+                throw new ArgumentOutOfRangeException(
+                        aParamName, aSampleRate,
+                        string.Format(
+                                "Sample rate must be between {0} and {1} Hz.",
+                                MIN_SAMPLE_RATE, MAX_SAMPLE_RATE));
+            }
+        }
+
         // 配列確保のバイト数を求める（桁あふれ時は最大値）
         private static unsafe uint GetArrayByteSize(uint aCount)
         {
